Printing a substitute label on error can be switched on while no print definition is chosen, and the settings object gives no sign that this combination is incomplete. An operator can therefore leave the option on and learn of the gap only when a substitute label is needed. The settings should report the missing definition as a validation error, with a Polish message, through the platform's standard data-error notification, so that bound forms can show it as either value changes. The error must be attached to the definition. Assigning values, saving and loading must keep working, and the stored file must not gain any content.

The setters for DrukujPrzyBledzie and ReferencjaDefinicji each look only at their own value. Each returns early when nothing changes, and otherwise stores the value and raises PropertyChanged for its own name. Neither considers the other, yet the two belong together: the flag asks for a substitute label on error, and the reference says what that label looks like. With the flag on and the reference null, the object describes a print job without a definition and says nothing about it.

This state is easy to reach. A new object that only gets DrukujPrzyBledzie set to true is already in it. It can also arise without the operator's doing: the settings view model replaces a loaded reference with the first available template that has the same IdRaportu, so a template that has since disappeared leaves null behind. The automaton hands ReferencjaDefinicji straight to DrukujWlasny when it prints, so that is probably where the gap would first be felt.

I want the settings object itself to own the rule, because it is the one place that holds both values and knows when either changes. A check in the view model would work for one screen, but it would have to listen to both properties and repeat the condition. The printing code is too late for a warning, since by then the proper label has presumably already failed.

Throwing from a setter, or forcing the flag back to false when the reference is null, would be worse. XML deserialization and object initializers assign properties one after another, so the flag can legitimately become true a moment before the reference arrives. If the flag setter refused that, a complete pair of settings could fail to load merely because of assignment order. The incomplete state must stay possible to hold and simply be reported.

For reporting I choose INotifyDataErrorInfo over IDataErrorInfo. The error belongs to ReferencjaDefinicji, but switching DrukujPrzyBledzie can create or clear it. IDataErrorInfo has no event of its own, so a binding on the definition would not be told to look again unless I raised PropertyChanged for a property whose value had not changed. ErrorsChanged says precisely that the errors of a named property differ now. It lives in System.ComponentModel, which is already imported; only System.Collections is needed besides, for the IEnumerable that GetErrors returns.

HasErrors can be computed from the two backing fields: true when the flag is on and the reference is null, false otherwise. I do not want to keep a separate error field, because it could drift from the values and would become part of the object's serializable state. The property has no setter and carries XmlIgnore, so the XML gains no element. The event's backing field gets NonSerialized, the same treatment the PropertyChanged event has, so subscribed forms are not dragged into binary serialization.

Each of the two setters has to remember HasErrors before it stores the value and compare it afterwards. ErrorsChanged is raised only if the answer differs, always with the name ReferencjaDefinicji. PropertyChanged still goes first, with the same argument as today, so existing listeners get their notification before any error notification. I do not raise PropertyChanged for HasErrors as well; listeners interested in errors have their own event, and the ones that follow property changes see no unfamiliar name.

Take a new object with a handler attached, and set DrukujPrzyBledzie to true while ReferencjaDefinicji is null. Under the present code one PropertyChanged event for DrukujPrzyBledzie is raised and that is all. With the new code the same event is raised, then ErrorsChanged for ReferencjaDefinicji; HasErrors is true, and GetErrors for that name yields the single text "Włączono druk przy błędzie, ale nie wybrano definicji wydruku."

Now assign a definition with IdRaportu "R2" to that object. Today this raises PropertyChanged for ReferencjaDefinicji. Afterwards it raises the same event and then ErrorsChanged, since HasErrors goes from true to false and GetErrors returns an empty sequence. Replacing "R2" by another non-null definition changes no error state, so only PropertyChanged fires. Setting a definition to null while the flag is off also stays quiet, because an unused option needs no definition.

GetErrors answers only for ReferencjaDefinicji. For null or an empty name, which by the interface's contract asks for errors of the object as a whole, it returns nothing, even when HasErrors is true. The rule is attached to one property and its event names that property; returning the text for the whole object too could mark a surrounding container as faulty without a matching event to clear the mark. For other names the result is an empty array rather than null, so callers can always enumerate it.

One subtle case is a PropertyChanged handler that reacts to the flag by choosing a definition itself. The inner assignment sees the error appear and vanish and raises ErrorsChanged; the outer setter then compares false with false and stays silent. The listener gets one notification and, on asking, finds no error, which is correct. Without subscribers, as during loading, the transient state reaches nobody.

A visible consequence is that WPF bindings honour INotifyDataErrorInfo by default, so a form bound to ReferencjaDefinicji through this object will probably start showing its error mark without changes of its own. That is what I want, though the exact look depends on the form's template and still has to be checked. The rule informs only: nothing here blocks saving or printing, and whether a form should refuse to save is a decision for that form. The message sits in a private constant in Polish, in keeping with the summaries around it.

A test should pin the four combinations of flag and reference for HasErrors, and that only flag on with no reference gives an error. It should count ErrorsChanged across switching the flag on, choosing a definition, swapping it and clearing it, expecting events at the first, second and fourth steps only, each naming ReferencjaDefinicji. It should also check GetErrors for the definition, for the flag and for null, and that serialized XML contains no HasErrors element.

@@ -3,9 +3,11 @@
  * changed property through PropertyChanged and gives the name of the file it is stored in. Two
  * flags and a print-definition reference make up its state. The constructor switches the printer
  * flag on, so a new object defaults to printing on the printer of the proper label, while printing
- * on error stays off.
+ * on error stays off. While printing on error is on and no print definition is chosen, the object
+ * reports a validation error on the definition through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -18,7 +20,7 @@
     /// Ustawienia wydruku etykiety zastępczej
     /// </summary>
     [Serializable]
-    public class UstawieniaWydrukuEtykietyZastepczej : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
+    public class UstawieniaWydrukuEtykietyZastepczej : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Konstruktor domyślny
@@ -36,6 +38,11 @@
         /// Nazwa pliku w którym jest przechowywane to ustawienie
         /// </summary>
         public static string NAZWA_PLIKU = "EtykietaAutomat_WydrukEtykietyZastepczej.xml";
+
+        /// <summary>
+        /// Komunikat błędu, gdy druk przy błędzie jest włączony bez definicji wydruku
+        /// </summary>
+        private const string BRAK_DEFINICJI_WYDRUKU = "Włączono druk przy błędzie, ale nie wybrano definicji wydruku.";
 
 
         /// <summary>
@@ -56,11 +63,18 @@
             {
                 if (_drukujPrzyBledzie == value)
                     return;
+                // The flag decides whether a definition is required, so switching it can create
+                // or clear the error reported on ReferencjaDefinicji.
+                bool mialBledy = HasErrors;
                 _drukujPrzyBledzie = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DrukujPrzyBledzie)));
+                ZglosZmianeBledow(mialBledy);
             }
         }
 
+        /// <summary>
+        /// Definicja wydruku etykiety zastępczej, wymagana gdy włączono druk przy błędzie
+        /// </summary>
         public ReferencjaDefinicjiWydruku ReferencjaDefinicji
         {
             get { return _referencjaDefinicji; }
@@ -72,8 +86,10 @@
                 // instance is skipped.
                 if (Equals(_referencjaDefinicji, value))
                     return;
+                bool mialBledy = HasErrors;
                 _referencjaDefinicji = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReferencjaDefinicji)));
+                ZglosZmianeBledow(mialBledy);
             }
         }
 
@@ -107,6 +123,53 @@
 
         #endregion
 
+        #region Implementation of INotifyDataErrorInfo
+
+        /// <summary>
+        /// Keeps subscribers out of serialization, in the same way as PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Czy włączono druk przy błędzie bez wybranej definicji wydruku
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            // Computed from the settings on every read, so there is no extra state to store.
+            get { return _drukujPrzyBledzie && _referencjaDefinicji == null; }
+        }
+
+        /// <summary>
+        /// Błędy dla podanej właściwości
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // The only rule is attached to the definition. A null or empty name asks for errors
+            // of the object as a whole, and there are none of that kind.
+            if (propertyName == nameof(ReferencjaDefinicji) && HasErrors)
+                return new[] { BRAK_DEFINICJI_WYDRUKU };
+            return new string[0];
+        }
+
+        protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+        {
+            ErrorsChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for the definition only if the error appeared or went away.
+        /// </summary>
+        private void ZglosZmianeBledow(bool mialBledy)
+        {
+            if (HasErrors == mialBledy)
+                return;
+            OnErrorsChanged(new DataErrorsChangedEventArgs(nameof(ReferencjaDefinicji)));
+        }
+
+        #endregion
+
         #region Implementation of INotifyPropertyChanged
 
         /// <summary>
